A product brand carries a tenant, a sort position and a soft-delete flag, but nothing in the model says how these make up the brand list a till should show. Every screen has to rediscover that deleted brands and other tenants' brands stay out, and brands sharing a position have no agreed order. A newly created brand also starts at position 0 and jumps ahead of those already arranged. The brand model should supply one tenant's list in a settled, repeatable order, and the position that puts a new brand last. Stored columns and JSON must stay as they are.

ProductBrand today is a plain row. TenantId, BrandNo, OrderNo and DeleteFlag are all automatic properties with a JSON name and a column name, and the constructor body is empty. The header explains that OrderNo is a sort position and that a flag of 0 means kept and 1 means deleted, but that knowledge exists only as prose. Whoever wants to put brands on a screen has to turn it into a filter and a sort themselves.

That matters because three of these fields interact. A list sorted by OrderNo but not filtered on DeleteFlag shows brands that were removed. A list filtered on the flag but not on TenantId mixes tenants if the rows come from more than one. And a list sorted on OrderNo alone says nothing about two brands at the same position, so their order falls to whatever sequence the rows arrived in. All three answers belong to the brand rather than to any one screen.

The constructor comment points at the second half of the problem. A new brand has zero numbers, so its OrderNo is 0. In an ascending list where the arranged brands hold 1, 2 and 3, the new one lands at the very top. The creator needs to know which position means last, and that is worked out from the same list: the same tenant, the same exclusion of deleted rows, the same direction.

So I want three small members that build on one another. IsListedFor decides whether a single brand belongs in a tenant's list. GetListedBrands applies that to a sequence and sorts it. GetNextOrderNo asks for that sorted list and reads the final entry. With one membership rule underneath, the displayed list and the suggested position cannot drift apart.

I considered making the brand comparable to itself so that an ordinary sort would work. That would cover only the order, and leave the deleted and foreign-tenant rows to each caller, which is the part most easily forgotten. I also considered treating an OrderNo of 0 as unset and pushing such brands to the end. I reject that because saved rows may legitimately use 0 as their first position, and the model has no way to tell the two meanings apart. Ascending order with 0 first respects the data, and the suggested position spares new brands from relying on it.

For equal positions I break the tie on BrandNo with an ordinal comparison. It gives the same result whatever the device's language settings are. The cost is that numbers are compared as text, so "10" comes before "9"; that is acceptable for a tie-break, whose job is to be repeatable rather than numerically pretty. The LINQ ordering is stable, so two rows that match even on BrandNo keep their incoming sequence, and a null BrandNo sorts ahead of any text.

Take tenant "t1" with brand "B2" at position 2, "B3" at 1, "B1" at 2, and "B4" at 1 with a flag of 1, plus a brand of tenant "t2" at 0. Under the present lines the model offers only those raw values; a caller that merely sorts by OrderNo gets the "t2" brand first, then "B3" and the deleted "B4", and then "B2" before "B1" if the sort is stable. With GetListedBrands for "t1" the result is "B3", "B1", "B2", whichever way the input was arranged.

For the same rows, a brand fresh from the constructor holds 0 and would sort ahead of "B3". GetNextOrderNo for "t1" looks at "B2", the last listed brand, whose position is 2, and returns 3, so the new brand goes to the end. When a tenant has no listed brands at all it returns 1, which keeps the first created brand distinct from the 0 that the constructor leaves behind.

The upper bound deserves care. If the last brand already sits at int.MaxValue, adding one in ordinary unchecked arithmetic would wrap to a large negative number and throw the new brand to the top, the exact opposite of what is asked. In that case I return int.MaxValue itself, so the new brand ties with the last one and BrandNo settles the two. Negative positions need no special treatment: a last position of -5 gives -4, which still follows it.

The tenant match is exact and case-sensitive, since an identifier should not be folded. Asking with a null tenant returns only brands whose TenantId is null, not everybody's. Deleted brands are left out of the next-position calculation as well; if one is later restored it may share a position with a newer brand, and the tie-break keeps that case orderly too.

Storage and exchange have to remain untouched. The new behaviour lives in methods and private constants, not properties, so SQLite-net has no additional property to map to a column, and the opt-in JSON setting ignores anything without a JsonProperty attribute. The existing names, types and attributes of the four properties stay put. Elsewhere in the program the class name is used in a nameof within a data cache, and a downloaded ProductBrand collection is checked for being empty; neither is affected. The methods only read the brands and return a fresh list, so a cached collection is not reordered behind its owner's back.

A test should pin down the mixed example above in at least two input orders, and confirm that the source list keeps its own sequence. It should check that a flag of 1 and a different tenant each exclude a brand independently. For the next position I would cover an empty sequence giving 1, a last position of 2 giving 3, a higher position on a deleted brand being ignored, and int.MaxValue being returned unchanged. A serialization check that the JSON keys are still the same set would guard the exchange format.

@@ -5,12 +5,18 @@
  * OrderNo, three spare text fields and a soft-delete flag where 0 means kept and 1 deleted. Unlike
  * Product, whose ReturnRate is decimal, the return rate here is an int, so a fractional rate
  * cannot be held.
+ *
+ * The class also settles how a tenant's brand list is made up: soft-deleted brands and brands of
+ * other tenants stay out, OrderNo sorts ascending and BrandNo decides between equal positions.
+ * These rules are methods, not properties, so they add neither columns nor JSON keys.
  */
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.Android.Common;
 using DALLALIN.RENRIRA.Android.Common.Utils;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -23,21 +29,31 @@
     public class ProductBrand : BaseEntity
     {
         /// <summary>
+        /// DeleteFlag value of a brand that has not been deleted.
+        /// </summary>
+        private const int KeptFlag = 0;
+        /// <summary>
+        /// Position suggested for the first brand of a tenant.
+        /// </summary>
+        private const int FirstOrderNo = 1;
+
+        /// <summary>
         /// Public parameterless constructor used by SQLite-net when it materializes rows and by
         /// Newtonsoft.Json when deserializing. With no initializers in the class, a new brand has
-        /// null strings and zero numbers, so DeleteFlag starts at 0.
+        /// null strings and zero numbers, so DeleteFlag starts at 0. OrderNo starts at 0 as well,
+        /// ahead of every positive position; GetNextOrderNo gives the position that comes last.
         /// </summary>
         public ProductBrand()
         {
         }
         /// <summary>
-        /// 租户
+        /// 租户，品牌列表按租户精确匹配，区分大小写
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
         [Column("tenantId")]
         public string TenantId { get; set; }
         /// <summary>
-        /// 品牌编号
+        /// 品牌编号，排序相同时按编号的字符顺序排列
         /// </summary>
         [JsonProperty(PropertyName = "brandNo")]
         [Column("brandNo")]
@@ -73,7 +89,7 @@
         [Column("storageAddress")]
         public string StorageAddress { get; set; }
         /// <summary>
-        /// 排序
+        /// 排序，升序排列，数值小的在前
         /// </summary>
         [JsonProperty(PropertyName = "orderNo")]
         [Column("orderNo")]
@@ -104,5 +120,43 @@
         [JsonProperty(PropertyName = "deleteFlag")]
         [Column("deleteFlag")]
         public int DeleteFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether this brand belongs in the brand list of the given tenant: it must be
+        /// that tenant's own brand and must not be soft-deleted.
+        /// </summary>
+        public bool IsListedFor(string tenantId)
+        {
+            return DeleteFlag == KeptFlag
+                && string.Equals(TenantId, tenantId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the brands to show for one tenant, by ascending OrderNo and then by BrandNo.
+        /// The result is a new list; the given sequence keeps its own order.
+        /// </summary>
+        public static List<ProductBrand> GetListedBrands(IEnumerable<ProductBrand> brands, string tenantId)
+        {
+            return brands
+                .Where(brand => brand.IsListedFor(tenantId))
+                .OrderBy(brand => brand.OrderNo)
+                .ThenBy(brand => brand.BrandNo, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the OrderNo that places a new brand after all listed brands of the tenant.
+        /// </summary>
+        public static int GetNextOrderNo(IEnumerable<ProductBrand> brands, string tenantId)
+        {
+            List<ProductBrand> listed = GetListedBrands(brands, tenantId);
+            if (listed.Count == 0)
+            {
+                return FirstOrderNo;
+            }
+            int last = listed[listed.Count - 1].OrderNo;
+            // Adding one to the largest int would wrap round and put the new brand first.
+            return last == int.MaxValue ? last : last + 1;
+        }
     }
 }
